When the group viewer sits on a page whose own master page is nested inside a Skeleton master, the Skeleton is never told to stop updating its info panel automatically. The automatic update is switched off only if Skeleton is the page's immediate master. The viewer should switch it off at any nesting depth, and pages without a Skeleton should keep loading as they do now.

In OnInit the viewer takes this.Page.Master, casts it with "as" to Skeleton, and sets DoNotAutoUpdateInfoPanel to true only when the cast succeeds. The soft cast is there so that a page with an unrelated master does not throw. The trouble is that it treats two situations as one: a page that has no Skeleton at all, and a page whose Skeleton is one or more levels further up. ASP.NET lets a master page have a master of its own, and Page.Master returns only the innermost one. In the second situation the cast gives null, the assignment is skipped, and nothing signals that the request was lost.

Take a page whose master is some intermediate master page, itself hosted by Skeleton. Under the present lines, Page.Master is the intermediate page, the cast yields null, and DoNotAutoUpdateInfoPanel is left untouched. With the new lines, the search looks at the intermediate page first, finds it is not a Skeleton, moves to its Master, finds the Skeleton there, and OnInit sets the flag to true. For a page placed directly on Skeleton, the first master examined already matches, so the outcome is the same as today.

I want to follow the Master property upwards rather than test one extra level, because a fixed second check would only move the limit to the next depth. Having the intermediate master forward the setting is another option, but then every such master would have to know about a wish that belongs to this viewer. The walk is small enough to sit in a private method, FindSkeleton, beside the other private Find methods, which leaves OnInit with a single null check as before. The variable that climbs is typed as the platform's MasterPage, so each step uses the standard Master property whatever concrete master is in play.

The search stops at the nearest Skeleton. If one Skeleton were ever hosted inside another, only the inner one would get the flag, which is also what the direct cast does now when the inner one is the page's master. A page with no master makes the loop end before it starts, and a chain without any Skeleton ends when Master returns null. Both give null, so the assignment is skipped without an exception. Timing should not be a concern: the platform applies the whole master chain before controls are initialised, so the outer masters already exist when OnInit runs. The flag is still set right after base.OnInit.

A test should pin down four layouts: Skeleton as the immediate master, Skeleton above one intermediate master, a chain with no Skeleton, and no master at all. The first two should end with DoNotAutoUpdateInfoPanel true, and the other two should initialise without throwing. The visible effect for callers is limited to nested layouts, where the info panel should probably stop refreshing by itself while a group is being viewed. How Skeleton acts on the flag still has to be checked in its own code.

@@ -57,9 +57,9 @@
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
-            // The "as" cast means pages with a different master page skip this step instead of
-            // throwing.
-            Skeleton skeleton = this.Page.Master as Skeleton;
+            // The skeleton may be the page's own master or sit above nested master pages. Pages
+            // without a skeleton skip this step instead of throwing.
+            Skeleton skeleton = FindSkeleton();
             if (skeleton != null)
             {
                 skeleton.DoNotAutoUpdateInfoPanel = true;
@@ -83,6 +83,30 @@
             memberOf.NoObjectMessage = global::Resources.ManageDirectoryStrings.ObjectNotBelongToGroup;
         }
         
+        /// <summary>
+        /// Finds the nearest <see cref="Skeleton"/> in the chain of master pages of the current page.
+        /// </summary>
+        /// <returns>
+        /// The skeleton, or <c>null</c> if the page is not hosted by one at any level.
+        /// </returns>
+        private Skeleton FindSkeleton()
+        {
+            // Page.Master is only the innermost master page. A nested master page exposes the one
+            // that hosts it through its own Master property, which is null at the outermost level.
+            MasterPage master = this.Page.Master;
+            while (master != null)
+            {
+                Skeleton skeleton = master as Skeleton;
+                if (skeleton != null)
+                {
+                    return skeleton;
+                }
+
+                master = master.Master;
+            }
+
+            return null;
+        }
         private MembershipInfoControl FindMembersInfoControl()
         {
             // The membership controls sit inside template sections, so they are found by ID. The
